A virtual Ethernet card exposes its MAC address only as plain text, so anyone looking for the card that carries a known address has to compare strings. The same address in other letter case, or with dashes or dots instead of colons, then looks like a different card. Let callers ask a card whether it has a given address, regardless of notation, while the stored text stays as it is.

MacAddress is a bare string: the getter returns mMacAddress and the setter stores whatever it is given. The type offers nothing that understands the text as an address. A caller holding an address from a guest system, a DHCP lease or a switch table therefore falls back on string equality, and those sources do not agree on notation. With a card set to "00:50:56:AB:01:02" and a search for "00-50-56-ab-01-02", comparing against the property gives false although both name the same adapter.

I want the question answered on the card itself, so I add HasMacAddress, which reduces both sides to their hex digits in upper case and compares those. In the example both become "005056AB0102" and the answer is true. VirtualPCNet32 and VirtualVmxnet derive from VirtualEthernetCard, so they inherit the method without any work of their own.

The tempting alternative is to normalise in the MacAddress setter. I reject it because the property is marked with FilteredAs("macAddress") and its text probably travels to and from the server; rewriting it would change what existing callers read back. Ignoring case alone is not enough either, since it leaves the separator difference in place. Leaving the accessors alone and interpreting the text only when asked keeps every present use of the property as it is.

Simply stripping separators has a trap. If some tool drops leading zeros, different addresses can collapse into the same run of digits, because the separators were the only thing showing where each byte ended. So I accept only text that yields exactly twelve hex digits. Something like "0:50:56:AB:1:2" yields nine and matches nothing, which is safer than a guess. Any character that is neither a hex digit nor one of ':', '-' and '.' also disqualifies the text, surrounding blanks included. I do not check where the separators sit, so the dotted form "0050.56ab.0102" works and so does an oddly grouped one; with all twelve digits present the value is still unambiguous. A card whose address is null must answer false even when asked about null, because two missing addresses are not a match. That is why the card's own digits are checked for null before the comparison.

Tests should pin down the colon, dash, dotted and unseparated forms of one address against each other in mixed case, a differing last digit giving false, and the nine-digit form giving false even when the card holds the identical text. They should also cover null on either side and on both, and confirm that MacAddress still returns exactly the string that was set after the question has been asked. Besides the method I need System.Text for the StringBuilder, and the opening comment, which sums up the card as its three settings, should mention the new ability.

@@ -3,9 +3,11 @@
  * a wake-on-LAN flag, plus two backing info types: one that refers to a Network and a legacy one
  * with no settings. Instances come from static NewInstance methods that cast the result of
  * VirtualInfrastructure.DataObject.New. Each type has an ArrayObject wrapper with a typed indexer
- * and typed Append, Insert and Remove.
+ * and typed Append, Insert and Remove. A card can also be asked whether it carries a given MAC
+ * address, whatever notation either side uses.
  */
 using System;
+using System.Text;
 using VirtualInfrastructure;
 
 
@@ -44,6 +46,34 @@
       {
          get { return this.mMacAddress; }
          set { this.mMacAddress = value; }
+      }
+
+      private const int MacDigitCount = 12;
+
+      /// <summary>
+      /// Tells whether the card carries the given MAC address. Letter case and the separators
+      /// ':', '-' and '.' do not matter. An address that is missing or does not have exactly
+      /// twelve hex digits matches nothing, on either side.
+      /// </summary>
+      public bool HasMacAddress(string macAddress)
+      {
+         string own = ExtractMacDigits(this.mMacAddress);
+         return own != null && own == ExtractMacDigits(macAddress);
+      }
+
+      // Returns the twelve hex digits in upper case, or null if the text is no full MAC address.
+      private static string ExtractMacDigits(string address)
+      {
+         if (address == null) { return null; }
+
+         StringBuilder digits = new StringBuilder(MacDigitCount);
+         foreach (char c in address)
+         {
+            if (c == ':' || c == '-' || c == '.') { continue; }
+            if (!Uri.IsHexDigit(c)) { return null; }
+            digits.Append(char.ToUpperInvariant(c));
+         }
+         return digits.Length == MacDigitCount ? digits.ToString() : null;
       }
       
       [FilteredAs("wakeOnLanEnabled")] // No changes to accessor required.
